DocumentPrefixService only reveals that a document prefix is invalid by refusing to save it, and then names just one problem. Someone who leaves out the description and the organisation, or picks a prefix and description that are both taken, has to fix and resubmit once per problem. Callers of the service class should be able to ask, without saving anything, for every problem that applies to a record, worded as the save errors are. An empty answer means the record is acceptable. Create and Update must keep failing exactly as they do now, with the same first message.

Validate is private, returns nothing, and signals each failed rule by throwing. The four rules sit one after another: Description present, OrganisationId not 0, Prefix unique, Description unique. Because every failure leaves the method at once, a caller learns about one rule per attempt, and the only way to learn it is to attempt a save. The knowledge of what else is wrong is in the method but can't get out.

Take a new record with Description "" and OrganisationId 0. Today Update or Create throws the message built from Strings.XYZIsRequired and Strings.Description, and nothing mentions the organisation. Once the description is filled in, the next attempt throws the same format with Strings.Organisation. With the new GetValidationErrors the same record gives a list of two messages, description first and organisation second, and no save is attempted.

A second case is OrganisationId 7 with Prefix "INV" and Description "Invoices", both already used by other records there. At present the exception names Strings.Prefix only. The new list holds two entries in the Strings.XYZMustBeUnique format, one for the prefix and one for the description. Create on that record still throws just the prefix message, because that is the first one found.

The obvious shortcut would be to let Validate gather everything and throw one combined exception. I don't want that: the exceptions are plain Exception instances, so the message is all a caller has to show or compare, and joining messages would alter what Create and Update produce. Writing a second, separate set of checks for the list is also poor, since the two sets would drift apart the first time a rule is added to one of them.

So the rules move into one private iterator, FindValidationErrors, which yields a message where Validate used to throw. GetValidationErrors calls ToList on it and gets them all. Validate takes FirstOrDefault and throws that string if there is one. The iterator is lazy, which matters here: FirstOrDefault stops pulling after the first message, so the code behind it never runs. A record with a description but OrganisationId 0 still fails before either uniqueness query is made, and a valid record still goes through both queries in the same order.

Collecting everything raises a question the throwing version never had, namely what to do with rules that depend on an earlier one. Both uniqueness checks take the OrganisationId, and asking them about organisation 0 makes no sense, so the iterator ends with yield break after reporting a missing organisation. Likewise, checking an empty description for uniqueness could add a second, confusing complaint about the same field, so that check only runs when a description is present. Neither condition affects saving, because in both situations Validate has already stopped at the earlier message.

A missing description does not hold back the prefix check, though. With OrganisationId 7, an empty Description and a taken "INV", the list should have the description-required message followed by the prefix-must-be-unique one. Those two problems are independent, and reporting them together is the point of the feature. I leave Prefix without a presence rule, as it has none today; adding one would make records fail that are currently accepted.

The uniqueness calls keep passing documentPrefix.Id, so the list should work for an existing record as well as a new one; the repository probably uses the Id to leave the record itself out of the comparison. The answer is only a snapshot. Another user may take the prefix between the question and the save, which is why Create and Update go on validating for themselves and don't trust an earlier result. The comment on the new method says so.

The new method is public on the class only. Code that holds the service as IDocumentPrefixService won't reach it until that interface declares it too, and I keep that out of this step because any other implementation of the interface would then have to follow. The list comes back materialised as IList<string>, not as the raw iterator, so that looping over it twice doesn't repeat the queries. The class needs System.Collections.Generic and System.Linq for this, and the comments describing Validate have to be rewritten, since the rules now live in the iterator.

Tests should pin both sides. For the list: an acceptable record gives an empty result, the empty-description and organisation 0 record gives two messages in that order with no uniqueness call made, a taken prefix and description give both messages, and an empty description never triggers the description uniqueness query. SaveChanges must not be called in any of these. For Create and Update: each of those invalid records throws only the first message, and when the prefix is taken the description uniqueness query is not issued. That last one guards the laziness, which someone could easily lose by putting a ToList inside Validate.

@@ -2,7 +2,8 @@
  * Handles the business rules for an organisation's document prefixes on top of the shared database
  * unit of work. Paged and single reads pass straight through to the DocumentPrefixes repository.
  * Create and Update both validate before staging and calling SaveChanges, so invalid input throws
- * and leaves nothing to commit. Delete reads the record first, rejects a missing one, and hands
+ * and leaves nothing to commit. GetValidationErrors runs the same rules without saving and lists
+ * every problem at once. Delete reads the record first, rejects a missing one, and hands
  * back the entity that was removed.
  */
 using Bralario.Business.Practice.Abstract;
@@ -12,6 +13,8 @@
 using Bralario.L10n;
 using Bralario.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralario.Business.Practice.Concrete
 {
@@ -38,6 +41,17 @@
         public DocumentPrefix Get(long organisationId, long id)
         {
             return db.DocumentPrefixes.GetbyId(organisationId, id);
+        }
+
+        /// <summary>
+        /// Lists every problem that applies to the record, in the order Create and Update check
+        /// them and with the same messages, without staging or saving anything. An empty list means
+        /// the record is acceptable at this moment; Create and Update still validate on their own,
+        /// because another record may take the prefix or description in the meantime.
+        /// </summary>
+        public IList<string> GetValidationErrors(DocumentPrefix documentPrefix)
+        {
+            return FindValidationErrors(documentPrefix).ToList();
         }
 
         public DocumentPrefix Update(DocumentPrefix documentPrefix)
@@ -75,32 +89,49 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: Description must be
-        /// non-empty, OrganisationId must not be 0, then Prefix and after that Description must be
-        /// unique within the organisation. Prefix has no presence check here, only the uniqueness
-        /// check, which is also given the record's Id. For example, a record with a valid
-        /// Description but OrganisationId 0 fails as Organisation required before either uniqueness
-        /// query runs.
+        /// Throws the first problem found, if any. The checks are evaluated lazily, so nothing
+        /// after the first failure runs. For example, a record with a valid Description but
+        /// OrganisationId 0 fails as Organisation required before either uniqueness query runs.
         /// </summary>
         private void Validate(DocumentPrefix documentPrefix)
         {
+            var firstError = FindValidationErrors(documentPrefix).FirstOrDefault();
 
-            if (String.IsNullOrEmpty(documentPrefix.Description))
-                throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Description));
+            if (firstError != null)
+                throw new Exception(firstError);
+        }
+
+        /// <summary>
+        /// Yields one message per failed check, in a fixed order: Description must be non-empty,
+        /// OrganisationId must not be 0, then Prefix and after that Description must be unique
+        /// within the organisation. Prefix has no presence check here, only the uniqueness check,
+        /// which is also given the record's Id. Uniqueness is not checked without an organisation,
+        /// nor for an empty Description.
+        /// </summary>
+        private IEnumerable<string> FindValidationErrors(DocumentPrefix documentPrefix)
+        {
+            bool hasDescription = !String.IsNullOrEmpty(documentPrefix.Description);
+
+            if (!hasDescription)
+                yield return String.Format(Strings.XYZIsRequired, Strings.Description);
 
             if (documentPrefix.OrganisationId == 0)
-                throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Organisation));
+            {
+                yield return String.Format(Strings.XYZIsRequired, Strings.Organisation);
+                yield break;
+            }
 
             // Unique Prefix
             if (!db.DocumentPrefixes.IsUniquePrefix(documentPrefix.OrganisationId, documentPrefix.Id, documentPrefix.Prefix))
             {
-                throw new Exception(String.Format(Strings.XYZMustBeUnique, Strings.Prefix));
+                yield return String.Format(Strings.XYZMustBeUnique, Strings.Prefix);
             }
 
             // Unique Description
-            if (!db.DocumentPrefixes.IsUniqueDescription(documentPrefix.OrganisationId, documentPrefix.Id, documentPrefix.Description))
+            if (hasDescription
+                && !db.DocumentPrefixes.IsUniqueDescription(documentPrefix.OrganisationId, documentPrefix.Id, documentPrefix.Description))
             {
-                throw new Exception(String.Format(Strings.XYZMustBeUnique, Strings.Description));
+                yield return String.Format(Strings.XYZMustBeUnique, Strings.Description);
             }
         }
     }
